Decimal parsing treats numbers in exponent notation, such as "1E-05", as malformed, so callers silently get their default or null for a valid value. Both decimal conversions should accept such text and still report failure for text that is not a usable decimal.

ParseAsDecimal and ParseAsNullableDecimal both call the Decimal.TryParse overload that takes only the text and the out value. That overload applies NumberStyles.Number, which covers surrounding whitespace, a sign, a decimal point and thousands separators, but no exponent. Exponent text is ordinary output, though: a Double of 0.00001 formats as "1E-05" by default. Such text fails the parse, and because neither method throws, the failure looks just like bad input.

With "1E-05" and a default of 7, ParseAsDecimal returns 7 today, and ParseAsNullableDecimal returns null. With the exponent allowed, both give 0.00001. In the same way "2E3" becomes 2000. This is the one difference a caller can notice: text of that shape used to count as a failure and now counts as a number. If some caller uses a null result to tell codes like "2E3" from numbers, it would see a change, so that is probably worth a quick check.

I keep NumberStyles.Number and add AllowExponent to it instead of switching to NumberStyles.Float, because Float drops thousands separators and trailing signs, and text that parses today would start failing. I also pass the current culture explicitly, which is what the short overload uses, so "1,5" still gives 15 or 1.5 depending on the separators. Parsing as Double first and converting would cost precision and could overflow in the conversion. The style choice goes into one private helper so that the two methods cannot drift apart.

Failure handling keeps its shape. "1E40" is beyond the range of Decimal, so the parse returns false and the caller gets the default or null, never an exception. Null, blank and malformed text fail as before. Tests should pin "1E-05", "2E3" and "1E40" for both methods, plus a grouped number and a trailing sign under a fixed culture to show that the existing formats survive.

@@ -91,8 +91,8 @@
         {
             var parsedValue = defaultValue;
             // TryParse sets parsedValue to 0 on failure, hence the restore. "1,5" parses as 15 or
-            // 1.5 depending on the current culture's separators.
-            if (!Decimal.TryParse(s, out parsedValue))
+            // 1.5 depending on the current culture's separators, and "1E-05" parses as 0.00001.
+            if (!TryParseDecimal(s, out parsedValue))
             {
                 parsedValue = defaultValue;
             }
@@ -101,12 +101,23 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Boolean TryParseDecimal(String s, out Decimal parsedValue)
+        {
+            // Number is the style TryParse applies by default. It rejects exponents, which are
+            // valid numeric text: a small Double is formatted as "1E-05", for example.
+            var styles = System.Globalization.NumberStyles.Number
+                | System.Globalization.NumberStyles.AllowExponent;
+
+            return (Decimal.TryParse(s, styles, System.Globalization.CultureInfo.CurrentCulture, out parsedValue));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Decimal? ParseAsNullableDecimal(this String s)
         {
             Decimal? nullableValue = null;
 
-            // Null, blank or malformed text all give null.
-            if (Decimal.TryParse(s, out var parsedValue))
+            // Null, blank, malformed or out-of-range text (such as "1E40") all give null.
+            if (TryParseDecimal(s, out var parsedValue))
             {
                 nullableValue = parsedValue;
             }
